The ticker's stream reader works out which stream to open from two settings, and then asks "follow or track?" again and again as it builds the connection: once for the address, once for the method, once for the signed parameters, once for whether to post a body, and once more in the read loop to see whether the settings have changed. The track parameter is also written twice, once for the signature and once by hand for the request body. These must always agree, or requests are signed for one thing and send another. The choice of stream should be decided in one place, without changing behaviour.

Today `Read` copies the mode and the track words into two locals, `follow` and `track`, at the start of each connection. From then on `follow` is tested with the conditional operator three times, in the line that picks the address and the two lines that build the `OAuthRequest`: for the address (`USER_STREAM_URL` or `FILTER_URL`), for the method (`HttpMethodType.Get` or `Post`) and for the parameter array (null, or a single `track` parameter). A fourth test, `if (!follow)`, decides whether to write a form body, and that body is built separately as `"track=" + track.OAuthPercentEncode()`. Inside the read loop, the same comparison with `TimelineTickerConfigForm.TIMELINEMODE_FOLLOW` is repeated against `Settings.Default`, together with a comparison of the track words, to notice a change of settings.

The weak point is that one decision, which stream the settings ask for, is spread across many expressions. The worst of these is the body. The OAuth signature covers the `track` parameter given in the `Parameter` array, but the bytes actually posted come from a second, hand-written copy of the same key and value. If someone renames the parameter, adds a second one, or changes how the value is chosen, they have to remember both places, or the server gets a body that does not match what was signed. The change-detection condition has the same problem: it re-derives "follow" from the settings with its own copy of the mode comparison. If that comparison ever changes at the top of `Read` and not in the loop, every line of the stream would look like a change of mode.

I want one small private nested type, `Feed`, that captures the two settings once and answers every question derived from them. It has `Follow` and `Track`; a static `Current()` that reads them from `Settings.Default` with the single remaining copy of the mode comparison; read-only `Url`, `Method` and `Parameters`; a `Body` built from `Parameters`; and `IsCurrent()`, which takes a fresh `Current()` and compares both fields. `Read` then takes `Feed feed = Feed.Current()`, passes `feed.Url`, `feed.Method` and `feed.Parameters` to the `OAuthRequest`, creates the web request from `feed.Url`, writes a body when `feed.Method` is `Post`, and leaves the loop with `return 0` when `!feed.IsCurrent()`.

There are other options. I could keep the locals and only pull the repeated conditionals into private methods of `TimelineStream` that take `follow` and `track` as arguments. That removes the textual repetition but still passes the pair around, and still leaves the comparison against the settings inside the loop. I could also compare some string key built from both settings. That hides what is being compared and adds an encoding question of its own. A nested class keeps the snapshot and its derived values together. Being nested, it can use the private `USER_STREAM_URL` and `FILTER_URL` constants directly, so nothing outside the class changes. I deliberately do not override `Equals`, because `IsCurrent` says exactly what is meant.

The body is built as `string.Join("&", Array.ConvertAll(this.Parameters, p => p.Key.OAuthPercentEncode() + "=" + p.Value.OAuthPercentEncode()))`. That relies on `Parameter` exposing readable `Key` and `Value`, which is probably so, given that the file already sets them in an object initializer. The `OAuthPercentEncode` extension is already called on a string in this file. Encoding the key as well as the value is standard form encoding. For the only key today, "track", it makes no difference. `Body` returns null for the user stream, and is only asked for when the method is `Post`, which happens exactly when `Follow` is false. So the null never reaches `Encoding.ASCII.GetBytes`.

Take the track words "a b" in Track mode. Today the request goes to `FILTER_URL`, is signed with parameter track = "a b", and posts `"track=" + "a b".OAuthPercentEncode()`, which is "track=a%20b". With `Feed`, the URL and method are the same, the signed parameter is the same single-element array, and the body is "track".OAuthPercentEncode() + "=" + "a b".OAuthPercentEncode(), again "track=a%20b". The bytes on the wire do not change. In Follow mode today the request is a GET to `USER_STREAM_URL` with null parameters and no body. `Feed` gives `Url` = `USER_STREAM_URL`, `Method` = `Get` and `Parameters` = null, and the `Post` test is false, so no body is written.

For change detection, the old condition returns 0 when either the follow flag or the track words differ from the snapshot. Note that the track words are compared even in Follow mode, so editing them while following still causes a reconnect. `IsCurrent` compares both fields unconditionally, so it keeps that behaviour. Suppose the user switches from Track to Follow while a line is being read. Before, `follow` (false) differs from the fresh comparison (true) and `Read` returns 0. With the new code, `Current()` gives Follow = true, `IsCurrent` is false, and `Read` returns 0 just the same. A null track setting compares with `==` the same way it did with `!=`, and it would still throw at the encoding step, as the old concatenation did.

The `Parameters` getter builds a new array on each call, so `Read` asks for it only once, for the signature. `Body` asks for it again, which is harmless because it contains the same key and value. The settings are still read on the worker thread, as before, so threading is unchanged. `UpdateTimelineModeLabel` is still invoked right after the snapshot is taken, and the error handling and return values in the catch block are untouched.

Nothing outside the class sees any of this. The constructor and `Stop`, which the main form uses when it creates the stream and when the ticker closes, keep their signatures. `Feed` is private. The class summary still correctly says the stream reconnects after a change of mode or track words.

A test should pin down that in Track mode `Feed.Body` equals the former hand-built string for words that need encoding, such as "a b" and "日本". It should check that Follow mode gives the GET method, the user stream address and no parameters. And it should check that `IsCurrent` turns false when only the track words change while Follow is set, so that the existing reconnect on any track edit stays in place.

@@ -29,6 +29,57 @@
         private volatile bool stop;
         private HttpWebRequest request;
 
+        /// <summary>
+        /// Which stream the settings ask for, taken once per connection: the user stream (Follow)
+        /// or the filter stream of the track words (Track). The address, the method and the signed
+        /// parameters all follow from it, and the form body is built from those same parameters.
+        /// </summary>
+        private class Feed
+        {
+            public bool Follow;
+            public string Track;
+
+            public static Feed Current()
+            {
+                Feed feed = new Feed();
+                feed.Follow = Settings.Default.TimelineMode == TimelineTickerConfigForm.TIMELINEMODE_FOLLOW;
+                feed.Track = Settings.Default.TimelineTrackwords;
+                return feed;
+            }
+
+            public string Url
+            {
+                get { return this.Follow ? USER_STREAM_URL : FILTER_URL; }
+            }
+
+            public HttpMethodType Method
+            {
+                get { return this.Follow ? HttpMethodType.Get : HttpMethodType.Post; }
+            }
+
+            public Parameter[] Parameters
+            {
+                get { return this.Follow ? null : new[] { new Parameter { Key = "track", Value = this.Track } }; }
+            }
+
+            public string Body
+            {
+                get
+                {
+                    return this.Follow ? null : string.Join("&", Array.ConvertAll(this.Parameters, p => p.Key.OAuthPercentEncode() + "=" + p.Value.OAuthPercentEncode()));
+                }
+            }
+
+            /// <summary>
+            /// False once the mode or the track words have been changed since this was taken.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                Feed now = Current();
+                return this.Follow == now.Follow && this.Track == now.Track;
+            }
+        }
+
         public TimelineStream(TimelineTickerForm form, StreamStatusList list)
         {
             this.form = form;
@@ -65,15 +116,13 @@
         /// </summary>
         private int Read()
         {
-            bool follow = Settings.Default.TimelineMode == TimelineTickerConfigForm.TIMELINEMODE_FOLLOW;
-            string track = Settings.Default.TimelineTrackwords;
+            Feed feed = Feed.Current();
             this.Ui(this.form.UpdateTimelineModeLabel);
             try
             {
-                string url = follow ? USER_STREAM_URL : FILTER_URL;
-                OAuthRequest oauth = new OAuthRequest(Twitter.REALM, url, follow ? HttpMethodType.Get : HttpMethodType.Post, Twitter.Consumer,
-                    AccessTokenManager.GetSelectedAccessToken(), null, follow ? null : new[] { new Parameter { Key = "track", Value = track } });
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                OAuthRequest oauth = new OAuthRequest(Twitter.REALM, feed.Url, feed.Method, Twitter.Consumer,
+                    AccessTokenManager.GetSelectedAccessToken(), null, feed.Parameters);
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(feed.Url);
                 if (AlverioMainForm.Proxy != null)
                 {
                     req.Proxy = AlverioMainForm.Proxy;
@@ -83,9 +132,9 @@
                 req.ReadWriteTimeout = 90000;
                 req.Headers.Add("Authorization", oauth.AuthorizationHeader);
                 this.request = req;
-                if (!follow)
-                {
-                    byte[] body = Encoding.ASCII.GetBytes("track=" + track.OAuthPercentEncode());
+                if (feed.Method == HttpMethodType.Post)
+                {
+                    byte[] body = Encoding.ASCII.GetBytes(feed.Body);
                     req.Method = "POST";
                     req.ContentType = "application/x-www-form-urlencoded";
                     using (Stream stream = req.GetRequestStream())
@@ -100,7 +149,7 @@
                     string line;
                     while (!this.stop && (line = reader.ReadLine()) != null)
                     {
-                        if (follow != (Settings.Default.TimelineMode == TimelineTickerConfigForm.TIMELINEMODE_FOLLOW) || track != Settings.Default.TimelineTrackwords)
+                        if (!feed.IsCurrent())
                         {
                             return 0;
                         }
